A filled DynamicForm can only be searched by hand: to get a field by name, a caller has to walk every Section and every Field itself. The form and each section should be able to return a field by its name directly, or nothing when there is no such field.

Today DynamicForm only offers AddSection and the raw Sections list, and Section only offers AddField and the raw Fields list. DynamicFormHelper adds fields one by one, each with its Name taken from the card's EDocField. Once the form is built, though, anything that needs the Value, ListItems or Min/Max of a particular field has to write its own nested loop over Sections and Fields. That is repeated work, and it is easy to get subtly different, for example by stopping at the first section instead of searching them all.

I want the lookup to live in the model. Section gets a FindField(aName) that scans its own m_fields in order. DynamicForm gets a FindField(aName) that asks each section in order and returns the first hit. A name-keyed dictionary is another option, but that would add state that must stay in sync with the public, settable Fields and Sections lists. Those lists may be replaced or edited directly, and they are part of the serialized graph. A linear scan over the live lists has neither problem, and forms are small. Layering the form search on the section search keeps the matching rule in one place.

Matching uses the same == on strings the rest of the code would use, so it is ordinal and case-sensitive. It also compares Name, not DisplayName or Placeholder, because Name is the key the helper sets from EDocField. If two fields share a name, the first one in section order and then field order wins. That matches the order in which DynamicFormHelper appends them. A null aName matches a field whose Name was never set, which is consistent with ==. No existing member changes, so current callers are unaffected. A test should cover a hit in a later section, a miss, and a case mismatch.

Example: a form built with AddSection("", 1) and AddSection("Edoc-0", 1), and a field named "Weight" in the second section. Today, finding it means looping by hand. With the change, frm.FindField("Weight") returns that Field instance, and frm.FindField("weight") returns null. The first section's FindField("Weight") also returns null, because that section is empty.

@@ -66,6 +66,21 @@
             return section;
         }
 
+        /// <summary>
+        /// Searches the sections in order and returns the first field whose Name equals aName
+        /// (case-sensitive), or null when no section holds one.
+        /// </summary>
+        public Field FindField(string aName)
+        {
+            foreach (Section section in m_sections)
+            {
+                Field field = section.FindField(aName);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -128,6 +143,20 @@
         {
             m_fields.Add(aField);
             return aField;
+        }
+
+        /// <summary>
+        /// Returns the first field in this section whose Name equals aName (case-sensitive), or
+        /// null when none does.
+        /// </summary>
+        public Field FindField(string aName)
+        {
+            foreach (Field field in m_fields)
+            {
+                if (field.Name == aName)
+                    return field;
+            }
+            return null;
         }
 
         #endregion
